Comparing angles goes wrong when a value is not an ordinary number. If either angle is NaN, each one compares as bigger than the other, and two equally infinite angles are reported as different. A negative tolerance even makes identical angles unequal. Sorting on such answers is unreliable, and a failed calculation can pass a "greater than" check.

Angles holding the same value should compare as equal under any tolerance. Compare should give one consistent order, with NaN before every number and level with another NaN. The comparison operators should treat NaN as plain doubles do. Results for finite angles with ordinary tolerances must not change.

Compare decides everything from the difference a = one - two. That works for finite values, but the final return 1 is also where every undecided case lands. When a is NaN, the test for zero fails, the tolerance window fails and a < 0 fails, so the answer is 1, "the first is bigger". Swapping the arguments gives 1 again. The summary above the method even records that a NaN difference returns 1, but it does not draw the consequence that the order contradicts itself.

There are two ways to get a NaN difference. One is a NaN operand, which is easy to produce: the geodesic code calls Angle.ArcSin on a computed value, and an arcsine just outside its domain is NaN if, as is probable, that creator rests on Math.Asin. The other is subtracting two infinities of the same sign, where both operands are perfectly comparable and equal. A third fault sits beside these: with a negative tol the window from -tol to tol is empty, so even a difference of exactly zero falls through to return 1.

Take NaN and 1.0 radian with no tolerance. Today Compare gives 1 in both directions, so both one > two and two > one are true. With the new lines Compare(NaN, 1.0) gives -1 and Compare(1.0, NaN) gives 1, while all four ordering operators are false whichever way round the operands stand. For two angles of positive infinity, today Compare gives 1, == is false and > is true. Afterwards Compare gives 0, == and <= are true and > is false.

I settle the special cases before subtracting. If the two radian values are equal as doubles, the answer is 0, which covers matching infinities and makes the sign of the tolerance irrelevant for identical angles. If either value is NaN, Double.CompareTo decides: it places NaN below every number and level with another NaN. That is the platform's own sorting convention, so I would rather borrow it than invent one. Only then does the subtraction happen, and a can no longer be NaN. The separate branch for a zero tolerance becomes unnecessary, because with tol 0 the strict window is empty and equal values have already returned.

The operators cannot simply go on asking Compare. A sortable order needs NaN level with NaN, yet if == followed that, two failed calculations would suddenly count as the same angle, which they do not today. Likewise < would become true for a NaN on the left. So the six operators compare the radian values directly and inherit the rules of double: anything involving NaN is false, except !=, which is true. The alternative of returning some special code from Compare for "unordered" would break its documented -1, 0 and 1.

For finite angles the results hold. Two finite doubles differ by zero exactly when they are equal, so the operators answer as before, and 1.00 against 1.05 still gives 0 with tol 0.1 and -1 with tol 0.01. The window stays strict at both ends. Null handling also stays: == and != keep their reference checks, and the ordering operators still throw NullReferenceException, now from reading the radian field themselves. Several comments describe the old path through Compare and have to follow, including the remark at the top of the file about the raw radian difference.

Longitude passes its inner angles to Angle.Compare, so it gains the consistent order without being touched. If its own equality is built on that result, two NaN longitudes would now count as equal; that still has to be checked. Any loop elsewhere that runs while an angle is greater than a limit would now stop on NaN instead of continuing, which is probably the better outcome, but it is a visible difference.

A test should pin the antisymmetry: for every pair drawn from NaN, both infinities, zero and a couple of finite values, Compare(x, y) must equal minus Compare(y, x). It should also check all six operators with NaN on either side and on both, matching infinities with and without a tolerance, and identical angles under a tolerance of -0.1. The 1.00 and 1.05 pair belongs there too, as a guard for ordinary behaviour.

@@ -3,8 +3,9 @@
  * headings and semicircles to or from radians whenever they are set or read. Constructors,
  * arithmetic operators and the inverse trig creators build fresh Angle objects from Radian
  * results, while Set, Copy, SetToDefault and the As* setters change the stored value in place.
- * Ordering compares the raw radian difference, exactly or within a tolerance, so 0° and 360° are
- * not equal. Serialization carries the value as one eight-byte double in radians. Named constants
+ * Ordering compares the raw radian values, exactly or within a tolerance, so 0° and 360° are not
+ * equal. Compare puts NaN before every number, while the operators treat it as unordered.
+ * Serialization carries the value as one eight-byte double in radians. Named constants
  * are handed out as clones.
  */
 using System;
@@ -81,25 +82,25 @@
     }
     public static bool operator == (Angle one, Angle two)
     {
-      // If either side is null the result is true only when both are, so a null never reaches
-      // Compare. Otherwise equality is Compare with zero tolerance, meaning exactly equal radian
-      // values.
+      // If either side is null the result is true only when both are. Otherwise the radian values
+      // are compared as doubles: equal infinities match, and NaN equals nothing, not even NaN.
       if (Object.ReferenceEquals(one, null) || Object.ReferenceEquals(two, null)) return Object.ReferenceEquals(one, two);
-      return Angle.Compare(one, two) == 0;
+      return one.radian.Value == two.radian.Value;
     }
     public static bool operator != (Angle one, Angle two)
     {
       if (Object.ReferenceEquals(one, null) || Object.ReferenceEquals(two, null)) return !Object.ReferenceEquals(one, two);
-      return Angle.Compare(one, two) != 0;
-    }
-    /// <summary>
-    /// The ordering operators have no null check; a null operand makes Compare read its radian
-    /// field and throw NullReferenceException.
-    /// </summary>
-    public static bool operator <= (Angle one, Angle two) { return Angle.Compare(one, two) <= 0; }
-    public static bool operator <  (Angle one, Angle two) { return Angle.Compare(one, two) < 0; }
-    public static bool operator >= (Angle one, Angle two) { return Angle.Compare(one, two) >= 0; }
-    public static bool operator >  (Angle one, Angle two) { return Angle.Compare(one, two) > 0; }
+      return one.radian.Value != two.radian.Value;
+    }
+    /// <summary>
+    /// The ordering operators have no null check; reading the radian field of a null operand throws
+    /// NullReferenceException. They follow the rules of double, so each of them is false when
+    /// either angle is NaN.
+    /// </summary>
+    public static bool operator <= (Angle one, Angle two) { return one.radian.Value <= two.radian.Value; }
+    public static bool operator <  (Angle one, Angle two) { return one.radian.Value < two.radian.Value; }
+    public static bool operator >= (Angle one, Angle two) { return one.radian.Value >= two.radian.Value; }
+    public static bool operator >  (Angle one, Angle two) { return one.radian.Value > two.radian.Value; }
 
     ///<summary>
     ///Returns 0, if they are the same
@@ -108,16 +109,21 @@
     ///</summary>
     public static int Compare(Angle one, Angle two) { return Compare(one, two, 0.0); }
     /// <summary>
-    /// Works on the difference a = one - two in radians. With tol 0 only an exact zero counts as
-    /// equal; otherwise any a strictly inside (-tol, tol) does. Example: 1.00 vs 1.05 gives a =
-    /// -0.05, so tol 0.1 returns 0 while tol 0.01 returns -1. A NaN difference fails every test and
-    /// returns 1. Nothing is wrapped, so 350° compares greater than 10°.
+    /// Equal values give 0 under any tolerance, infinite ones included. NaN sorts before every
+    /// number and level with another NaN. Otherwise the difference a = one - two in radians
+    /// decides, and any a strictly inside (-tol, tol) counts as equal. Example: 1.00 vs 1.05 gives
+    /// a = -0.05, so tol 0.1 returns 0 while tol 0.01 returns -1. Nothing is wrapped, so 350°
+    /// compares greater than 10°.
     /// </summary>
     public static int Compare(Angle one, Angle two, double tol)
     {
-      double a = one.radian.Value - two.radian.Value;
-      if (tol == 0.0) { if (a == 0.0) return 0; }
-      else { if (a > -tol && a < tol) return 0; } 
+      double first = one.radian.Value;
+      double second = two.radian.Value;
+      // Settled before subtracting, because the difference of two equal infinities is NaN.
+      if (first == second) return 0;
+      if (Double.IsNaN(first) || Double.IsNaN(second)) return first.CompareTo(second);
+      double a = first - second;
+      if (a > -tol && a < tol) return 0;
       if (a < 0) return -1;
       return 1; 
     }
